Tuplets are only recognised when their notes lie a fixed whole number of ticks apart. Sevens and nines cannot split their span into whole ticks, so the same rhythm written by another program or at another resolution falls apart into plain thirty-second notes. Even our own seven- and nine-note groups end a few ticks off their span, so any rests that follow start off the beat. Tuplets should be recognised when each note sits within a few ticks of an even split of its span. Rests after a group should start exactly where the span ends. Everything the editor writes today must still load as it does now.

Analyse finds tuplets with a table of entries, each giving a note count, a tick step and a NoteType. An entry matches when the next count − 1 onsets lie exactly `time + k * step` from the current one, and the first matching entry wins. After a group the cursor moves to `Fill(...) + tuplet.Item1 * tuplet.Item2`, which is count times step. That works while the step is a whole tick. It is for triplets, fives and sixes: 3 × 320, 5 × 192 and 6 × 160 are all 960. It fails for sevens and nines. Their steps of 137, 69, 34, 213, 107 and 53 are roundings, and the groups then add up to 959, 483, 238, 1917, 963 and 477 instead of 960, 480, 240, 1920, 960 and 480.

That gives two faults. The first is recognition. Any file that puts a septuplet's notes on the nearest ticks of an even split, rather than on exact multiples of the rounded step, never matches. A file at 96 ticks a quarter is an example: 96 / 7 is 13.71, so the notes land on 0, 14, 27, 41, 55, 69 and 82. ticks() scales these by 5 to 0, 70, 135, 205, 275, 345 and 410. The 7 × 69 entry wants 69 at the first step, and no other entry is near. Each note is then typed as a plain chord. Its gap is 70 or 65, and `Lengths.FirstOrDefault(l => l <= gap)` picks 60, so the sheet shows seven Thirdtytwo notes in Out_Normal_Hands and no Out_Legato_Hands group at all. Rounding in ticks() can also push a cleanly written tuplet a tick off after rescaling, and exact equality rejects that too.

The second fault is the cursor. Take a 7 × 69 group at the start of a 4/4 bar, followed by a quarter at 480 and silence after. The group leaves the cursor at 483. `Fill(bar, rests, 483, 480)` adds nothing and returns 483, and the quarter moves it on to 963. The closing `Fill(bar, rests, 963, 1920)` then lays a NullQuarter at 963, a NullEight at 1443, a NullSixteen at 1683 and a NullThirdtytwo at 1803, with 57 ticks left over. The bar should hold two NullQuarter rests, at 960 and 1440. Nine in 480 goes wrong the other way. If it is alone at the start of a bar, the rests start at 477.

I want the table to describe a tuplet by what it really is: a count of notes sharing a span evenly. So the second column becomes the span, giving 3 in 960, 480, 240 and 120, 5 and 6 in 960, 480 and 240, 7 in 960, 480 and 240, and 9 in 1920, 960 and 480. The types stay paired as before, index for index. The ideal place of the k-th note is k × span / count after the first. I compute that as a double, so sevens and nines are no longer forced onto a rounded step. The cursor then advances by the span itself, and the rests after a group begin on the beat.

Matching needs a tolerance, which becomes a Slack constant next to Grace. I measure each place from the group's first onset, not from the previous note, so the error never piles up along the group. Within the table the drift is worst for the nines. Eight steps of 53 give 424 against the even 426.67, which is 2.67 ticks, and the same holds for 8 × 107 against 853.33 and 8 × 213 against 1706.67. The sevens stay under that: 6 × 69 is 414 against 411.43, a drift of 2.57. The old comment says cBar.Legatofun places tuplets at these whole steps, so our own output is probably laid out that way. Rescaling rounds each onset by up to half a tick, so an offset between two onsets can move by up to one more. Together that is 3.67, so the slack is 4. Every group that matches exactly today still matches, even after rescaling.

The slack must not swallow real rhythms. The nearest straight value to any tuplet step is 60, against the 53.33 of nine in 480. At the first step they are 6.67 apart, and the gap grows with each later step, so exact thirty-seconds never fit. The same goes for sixteenths at 120 against triplets at 160 or fives at 96, and for 32nds against 5 in 240 at 48. Neighbouring tuplet steps can come close at the first note, as 48 against 53.33 and 34.29 against 40 do. By the second note, though, their places are more than twice the slack apart, so no run of onsets can fit two entries with different steps. Entries with the same step, such as 3 in 480 and 6 in 960, still resolve by table order, triplet first, as the existing comment says. Six onsets 160 apart still make two triplets.

Grace notes do not get mixed in. The grace branch runs before the tuplet search, so a grace at the first onset is handled as today. A grace pair inside a would-be group sits 2 ticks before its main note. If the grace took a member's place, the next expected place would lie a whole step later, and the main note 2 ticks after the grace fits nothing. The run fails and falls back to today's handling.

I considered keeping the step column and only adding a tolerance around `k * step`. But that keeps the 483-tick cursor and measures drift against a rounded step rather than the true split. It only moves the problem. Storing the span fixes both faults from one number. I also considered snapping the tuplet notes' Starttime to their ideal places. Midinotes and the ball timing read Starttime, though, and moving notes the file put elsewhere would shift playback. The onsets stay as loaded. Only their grouping and the cursor change, and I note this on Out_Legato_Hands.

The matching moves into a small static helper, Fits, that takes the sorted onsets, the index and a table entry. The existing bound check `i + count <= onsets.Count` becomes an early return there. The FirstOrDefault in Analyse shrinks to a call to it. The lambda still captures i and is evaluated at once, as before. The comment in Analyse that speaks of onsets lying "exactly Item2 apart" becomes false and needs rewording. The table comment changes too, because its second column now means span, not step.

Callers see the same lists with the same element types. Tuplets that were recognised before land in the same groups with the same types. For triplets, fives and sixes the spans equal count × step, so nothing changes there. For sevens and nines the only difference is where the rests after the group start. Groups that were not recognised before, because they sat between ticks, now appear in Out_Legato_Hands or Out_Legato_Foots instead of Out_Normal_Hands or Out_Normal_Foots. That is the behaviour being asked for.

One edge stays as it is. A group whose span runs past the next onset, or past the bar end, leaves the cursor past it. Fill then adds nothing, exactly as the old count × step did. Requiring a tuplet to fit its bar would change what exact groups load as today, which is not the aim here.

A test in the load suite should write a septuplet at 96 ticks a quarter on the nearest ticks of 96 / 7 and expect one Out_Legato_Hands group of seven SevenLegato_7a notes. A second case should write notes at 0, 69, 138, 207, 276, 345 and 414 with the file at 480, then a quarter at 480, and pin the rests of that 4/4 bar to NullQuarter at 960 and at 1440. A third case should write exact sixteenths at 0, 120, 240 and 360 and check they still come back as plain notes.

@@ -2,9 +2,9 @@
  * Reads a MIDI file through NAudio into bars, typed drum notes, rests and playback times. LoadMidi
  * rescales ticks to Out_Ticks a quarter and builds Tempolist. It then builds the bars up to the
  * last drum onset and one Note a note-on, and runs Analyse once for hands and once for feet.
- * Analyse walks each bar's onsets, with Type picking note values and Fill putting rests in the
- * gaps. BarAt, TempoAt and Milliseconds read Bars_List and Tempolist, so LoadMidi builds those
- * lists first.
+ * Analyse walks each bar's onsets, with Fits grouping tuplets whose notes split a span evenly to
+ * within a few ticks, Type picking note values and Fill putting rests in the gaps. BarAt, TempoAt
+ * and Milliseconds read Bars_List and Tempolist, so LoadMidi builds those lists first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         public List<Note> Out_Normal_Hands = new List<Note>();
         public List<Note> Out_Normal_Hands_Restsymbol = new List<Note>();
         /// <summary>
-        /// Each inner list is one tuplet, every note at its onsets, all given the tuplet's type.
+        /// Each inner list is one tuplet, every note at its onsets, all given the tuplet's type. The
+        /// notes keep their loaded ticks even where they sit a few ticks off the even split.
         /// </summary>
         public List<List<Note>> Out_Legato_Hands = new List<List<Note>>();
         /// <summary>
@@ -64,19 +65,26 @@
         private static readonly NoteType[] LengthTypes = { NoteType.Quarter, NoteType.DotEight, NoteType.Eight, NoteType.DotSixteen, NoteType.Sixteen, NoteType.Thirdtytwo };
         private static readonly int[] RestLengths = { 480, 240, 120, 60 };
         private static readonly NoteType[] RestTypes = { NoteType.NullQuarter, NoteType.NullEight, NoteType.NullSixteen, NoteType.NullThirdtytwo };
-        // Tuplets as cBar.Legatofun makes them: notes in the group, ticks between them, type. Where
-        // a step belongs to two tuplets, the triplet comes first.
+        // Tuplets as cBar.Legatofun makes them: notes in the group, ticks the whole group spans,
+        // type. The notes split the span evenly, the k-th at k × span / notes after the first,
+        // which for 7 and 9 falls between ticks. Where a step belongs to two tuplets, the triplet
+        // comes first.
         private static readonly Tuple<int, int, NoteType>[] Tuplets =
         {
-            Tuple.Create(3, 320, NoteType.ThreeLegato), Tuple.Create(3, 160, NoteType.FiveLegato),
-            Tuple.Create(3, 80, NoteType.SevenLegato), Tuple.Create(3, 40, NoteType.NineLegato),
-            Tuple.Create(5, 192, NoteType.FiveLegato_5), Tuple.Create(5, 96, NoteType.SevenLegato_5), Tuple.Create(5, 48, NoteType.NineLegato_5),
-            Tuple.Create(6, 160, NoteType.FiveLegato_6a), Tuple.Create(6, 80, NoteType.SevenLegato_6a), Tuple.Create(6, 40, NoteType.NineLegato_6a),
-            Tuple.Create(7, 137, NoteType.FiveLegato_7a), Tuple.Create(7, 69, NoteType.SevenLegato_7a), Tuple.Create(7, 34, NoteType.NineLegato_7a),
-            Tuple.Create(9, 213, NoteType.FiveLegato_9a), Tuple.Create(9, 107, NoteType.SevenLegato_9), Tuple.Create(9, 53, NoteType.NineLegato_9)
+            Tuple.Create(3, 960, NoteType.ThreeLegato), Tuple.Create(3, 480, NoteType.FiveLegato),
+            Tuple.Create(3, 240, NoteType.SevenLegato), Tuple.Create(3, 120, NoteType.NineLegato),
+            Tuple.Create(5, 960, NoteType.FiveLegato_5), Tuple.Create(5, 480, NoteType.SevenLegato_5), Tuple.Create(5, 240, NoteType.NineLegato_5),
+            Tuple.Create(6, 960, NoteType.FiveLegato_6a), Tuple.Create(6, 480, NoteType.SevenLegato_6a), Tuple.Create(6, 240, NoteType.NineLegato_6a),
+            Tuple.Create(7, 960, NoteType.FiveLegato_7a), Tuple.Create(7, 480, NoteType.SevenLegato_7a), Tuple.Create(7, 240, NoteType.NineLegato_7a),
+            Tuple.Create(9, 1920, NoteType.FiveLegato_9a), Tuple.Create(9, 960, NoteType.SevenLegato_9), Tuple.Create(9, 480, NoteType.NineLegato_9)
         };
         // A grace note starts this many ticks before the note it leads to, as MidiSave writes it.
         private const int Grace = 2;
+        // How far a tuplet note may sit from its even share of the span. Notes placed at whole-tick
+        // steps drift up to 2.67 ticks by the ninth (8 × 53 = 424 against 8 × 480 / 9 = 426.67),
+        // and rescaling from another resolution rounds both ends of an offset, up to one tick more.
+        // The closest straight value, 60 against the 53.33 of nine in 480, stays 6.67 away.
+        private const int Slack = 4;
 
         /// <summary>
         /// Sounding ticks of each loaded note, note-on to note-off, keyed by the Note instance;
@@ -220,17 +228,18 @@
                         i += 2;
                         continue;
                     }
-                    // The first entry whose next Item1 - 1 onsets lie exactly Item2 apart wins: 0,
-                    // 320, 640 make a ThreeLegato, and six onsets 160 apart make two three-note
-                    // groups.
-                    Tuple<int, int, NoteType> tuplet = Tuplets.FirstOrDefault(tp => i + tp.Item1 <= onsets.Count
-                        && Enumerable.Range(1, tp.Item1 - 1).All(k => onsets[i + k] == time + k * tp.Item2));
+                    // The first entry whose next Item1 - 1 onsets each lie within Slack of an even
+                    // split of Item2 wins: 0, 320, 640 make a ThreeLegato, and six onsets 160
+                    // apart make two three-note groups.
+                    Tuple<int, int, NoteType> tuplet = Tuplets.FirstOrDefault(tp => Fits(onsets, i, tp));
                     if (tuplet != null)
                     {
                         List<Note> group = onsets.GetRange(i, tuplet.Item1).SelectMany(at).ToList();
                         group.ForEach(n => n.Type = tuplet.Item3);
                         legato.Add(group);
-                        cursor = Fill(bar, rests, cursor, time) + tuplet.Item1 * tuplet.Item2;
+                        // The group holds its whole span, so rests after it start where the span
+                        // ends, even when its notes sit between ticks.
+                        cursor = Fill(bar, rests, cursor, time) + tuplet.Item2;
                         i += tuplet.Item1;
                         continue;
                     }
@@ -268,6 +277,32 @@
                 longest = Math.Max(longest, value);
             }
             return longest;
+        }
+
+        /// <summary>
+        /// Whether a tuplet starts at onset index i: the next notes - 1 onsets each lie within
+        /// Slack ticks of their even share of the span, measured from onset i. Example: 0, 70,
+        /// 135, 205, 275, 345, 410 are at most 2.14 ticks off 480 / 7 apart, a septuplet in a
+        /// quarter.
+        /// </summary>
+        private static bool Fits(List<int> onsets, int i, Tuple<int, int, NoteType> tuplet)
+        {
+            int count = tuplet.Item1;
+            if (i + count > onsets.Count)
+            {
+                return false;
+            }
+            // 480 / 7 = 68.57; each place is measured from the first onset, so the error doesn't
+            // add up from note to note.
+            double step = (double)tuplet.Item2 / count;
+            for (int k = 1; k < count; k++)
+            {
+                if (Math.Abs(onsets[i + k] - onsets[i] - k * step) > Slack)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
